The crop view test only checks a 90 degree turn, so nothing shows that a half turn or a three-quarter turn of a photo comes out the right size and the right way round. A wrong direction at 180 or 270 degrees would go unnoticed. I want tests that pin down the output size and where the dark half lands for both of these turns.

The existing rotation test builds a 400 by 200 JPEG whose left half is black and turns it by 90 degrees. It then checks that the output is 200 by 400 with the black half on top, which is where a clockwise turn puts it. The zoom part of that test builds on the same 90 degree turn. No check covers any other angle. If the view handled 180 or 270 degrees with the wrong sign, or swapped width and height for a half turn, the tests would still pass. Both angles are ordinary results of tapping rotate two or three times, so they deserve their own checks.

I want the same half-black photo for the new cases. The drawing code sits inline inside the existing test, so I move it into a private static helper that returns the encoded bytes. The existing test then calls that helper, and its assertions stay exactly as they are. Copying the drawing block into a second test would invite the two copies to drift apart, and the colour and size checks only make sense while both tests draw the same picture.

The new case is an xUnit theory. Each row gives the angle, the expected width and height, one point that must be dark and one that must be light. The dimensions and colours follow from the picture. A 180 degree turn keeps it 400 by 200 and moves the black half to the right, so I check (350, 100) for black and (50, 100) for white. A 270 degree clockwise turn is a quarter turn anticlockwise. It maps a point (x, y) to (y, 399 - x), so the left half, where x is below 200, lands where the new y is at least 200. The output is 200 by 400 with black at the bottom, so I check (100, 350) for black and (100, 50) for white. The black point under 270 is exactly the point the 90 degree test expects to be white. That contrast is what catches a wrong direction.

The thresholds stay at a red value below 40 for black and above 215 for white, the same values the existing test uses to allow for JPEG noise. I sample far from the boundary between the halves so that compression blur cannot reach the points. The view is set up the same way as before: 300 by 300, the same stream source, and the same quality argument of 90 to the JPEG call. That way only the angle differs between the cases. No zoom or offset is set, so the whole turned image comes back. This makes the expected dimensions simply the rotated photo size.

ImageRotation is assigned the int angle directly, as the existing test already does with 90. The theory runs inside TestPhone.Start() like its neighbour, so the view has the same environment.

@@ -101,14 +101,7 @@
         {
             using (var phone = TestPhone.Start())
             {
-                byte[] jpeg;
-                using (var bitmap = new SKBitmap(400, 200))
-                using (var canvas = new SKCanvas(bitmap))
-                {
-                    canvas.Clear(SKColors.White);
-                    canvas.DrawRect(0, 0, 200, 200, new SKPaint { Color = SKColors.Black });
-                    jpeg = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 100).ToArray();
-                }
+                byte[] jpeg = HalfBlackJpeg();
                 var crop = new ImageCropView { WidthRequest = 300, HeightRequest = 300, Source = ImageSource.FromStream(() => new MemoryStream(jpeg)) };
                 crop.ImageRotation = 90;
                 using (var whole = SKBitmap.Decode(phone.Await(crop.GetImageAsJpegAsync(90))))
@@ -131,5 +124,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The same half-black photo turned by 180 and 270 degrees. A half turn keeps it 400 by
+        /// 200 with the black half on the right; a three-quarter turn makes it 200 by 400 with the
+        /// black half at the bottom, the opposite of the 90 degree case.
+        /// </summary>
+        [Theory]
+        [InlineData(180, 400, 200, 350, 100, 50, 100)]
+        [InlineData(270, 200, 400, 100, 350, 100, 50)]
+        public void ImageCropView_RotatesByOtherQuarterTurns(int rotation, int width, int height, int blackX, int blackY, int whiteX, int whiteY)
+        {
+            using (var phone = TestPhone.Start())
+            {
+                byte[] jpeg = HalfBlackJpeg();
+                var crop = new ImageCropView { WidthRequest = 300, HeightRequest = 300, Source = ImageSource.FromStream(() => new MemoryStream(jpeg)) };
+                crop.ImageRotation = rotation;
+                using (var whole = SKBitmap.Decode(phone.Await(crop.GetImageAsJpegAsync(90))))
+                {
+                    Assert.Equal(width, whole.Width);
+                    Assert.Equal(height, whole.Height);
+                    Assert.True(whole.GetPixel(blackX, blackY).Red < 40);
+                    Assert.True(whole.GetPixel(whiteX, whiteY).Red > 215);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A 400 by 200 JPEG whose left half is black and right half white.
+        /// </summary>
+        private static byte[] HalfBlackJpeg()
+        {
+            using (var bitmap = new SKBitmap(400, 200))
+            using (var canvas = new SKCanvas(bitmap))
+            {
+                canvas.Clear(SKColors.White);
+                canvas.DrawRect(0, 0, 200, 200, new SKPaint { Color = SKColors.Black });
+                return SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 100).ToArray();
+            }
+        }
     }
 }
